The Reminder table's extra indexes only help queries that start from a user and linked table, or from the first linked record. Finding the reminders due for one user by a given time, or those attached through the second linked record, gets no such help and slows down as reminders pile up. Both lookups should be index-supported on every database type, with the existing indexes unchanged.

GetExtraIndexes returns two entries today, whatever dbType is passed. ReminderIndex_1 is keyed on UserID, ForeignTable and the three flags Archived, Deleted and __Draft, with ID and ForeignID as its second list. ReminderIndex_2 is keyed on ForeignTable, ForeignID and the same flags. Neither mentions ReminderDue, Dismissed, ForeignTable2 or ForeignID2. A reminder table is naturally asked what is due for a user, and a row that can point at a second record is naturally looked up from that record too, so these are the two gaps I want to close.

Take a query for UserID 7 with ReminderDue up to 09:00. At present the best these indexes offer is ReminderIndex_1, which narrows to user 7 but holds no due time, so each of that user's reminders still has to be checked in the table, however old. With ReminderIndex_3, keyed on UserID then ReminderDue, the database can go straight to user 7 and stop at 09:00. Likewise, a search for ForeignTable2 'Job' and ForeignID2 42 matches the leading column of neither present index; ReminderIndex_4 leads with exactly that pair.

The order of the keys in ReminderIndex_3 needs thought. Putting Dismissed and the other flags ahead of ReminderDue would be tighter if every query compared them by plain equality, but Dismissed can be null, and a query that wraps it to treat null as false would then lose the range on the due time. With ReminderDue second, the range works either way and the flags are still filtered inside the index. That also matches the present entries, which keep their flags last. ID, ForeignTable and ForeignID go in the second list, so the reminder and its first linked record can be read from the index. Widening ReminderIndex_1 instead would not do: ForeignTable sits between UserID and anything appended, and its definition would change for existing databases.

I add no columns. The cleanup routine that calls CreateTable and BuildColumns with a new Reminder probably copies rows using that column list, so a new column could break it against an older table. Extra indexes carry no such risk, though any caller that builds them will now create four, and each insert or change of a due time or dismissal costs a little more. The last argument of each entry is a list holding one GUID, probably an identifier for the definition, so each new index gets its own; how existing databases pick up new entries still has to be checked in the schema update code.

A test should pin four entries in a fixed order for any dbType, the first two with their present keys, second lists and GUIDs, and no name or GUID used twice. Creating the table on a real database is worth doing too, since a misspelt column in these strings only shows up there. The comments that speak of two or both indexes become false, so they change along with the list.

@@ -1,6 +1,7 @@
 /*
- * Defines the Reminder table for TReminder: twenty-three nullable columns plus two extra indexes
- * from GetExtraIndexes. The index list is the same for every database type requested.
+ * Defines the Reminder table for TReminder: twenty-three nullable columns plus four extra indexes
+ * from GetExtraIndexes, which serve lookups by user, by due time and by either linked record.
+ * The index list is the same for every database type requested.
  */
 using System.Collections.Generic;
 
@@ -15,20 +16,28 @@
 
         #region Public methods
         /// <summary>
-        /// dbType is never read, so every database type gets both indexes, and each call builds a
-        /// new list. ReminderIndex_1 is led by UserID then ForeignTable, and ReminderIndex_2 by
-        /// ForeignTable then ForeignID. Each also takes a second column list: ID, ForeignID for the
-        /// first and ID alone for the second.
+        /// dbType is never read, so every database type gets all four indexes, and each call builds
+        /// a new list. The leading key columns are:
+        /// ReminderIndex_1: UserID then ForeignTable, for a user's reminders on one kind of record.
+        /// ReminderIndex_2: ForeignTable then ForeignID, for the reminders of the first linked record.
+        /// ReminderIndex_3: UserID then ReminderDue, for the reminders due for a user by a given time.
+        /// ReminderIndex_4: ForeignTable2 then ForeignID2, for those of the second linked record.
+        /// Each also takes a second column list: ID, ForeignID for the first, ID, ForeignTable,
+        /// ForeignID for the third and ID alone for the other two.
         /// </summary>
         public override List<Garrora.Data.Sql.IndexInfo> GetExtraIndexes(Core.eDatabaseType dbType)
         {
             // The key lists name Archived, Deleted and __Draft, and the second lists name ID, but
             // Columns declares none of them, so the table must already have those columns when
-            // these indexes are created.
+            // these indexes are created. Every other name used here is declared in Columns.
             return new List<Garrora.Data.Sql.IndexInfo>() 
             { 
                   new Sql.IndexInfo("ReminderIndex_1", "UserID, ForeignTable, Archived, Deleted, __Draft", "ID, ForeignID", DatabaseTable, new List<string>() { "cf8dc19e-6de6-4cf3-9cb3-e02ba718cd34" })
                 , new Sql.IndexInfo("ReminderIndex_2", "ForeignTable, ForeignID, Archived, Deleted, __Draft", "ID", DatabaseTable, new List<string>() { "f4ed5381-578e-4e21-bada-e1052cba6496" })
+                // ReminderDue comes before the flags so that a range on the due time can be used
+                // even when a query treats a null Dismissed as false.
+                , new Sql.IndexInfo("ReminderIndex_3", "UserID, ReminderDue, Dismissed, Archived, Deleted, __Draft", "ID, ForeignTable, ForeignID", DatabaseTable, new List<string>() { "7b1e4c52-93ad-4f0e-8d67-2c5fa01b9e38" })
+                , new Sql.IndexInfo("ReminderIndex_4", "ForeignTable2, ForeignID2, Archived, Deleted, __Draft", "ID", DatabaseTable, new List<string>() { "e90a36d7-1f48-4b7c-a2c5-68d3be4f7015" })
             };
         }
         /// <summary>
